DetectEdges gives wrong results when the caller's output buffer shares memory with the source pixels. Its own comment promises that every FilterAt call reads unfiltered input, yet with a shared buffer the pass overwrites pixels that neighbours still need. Passing the same pointer for both, or two overlapping blocks, should give the same filtered image as passing separate ones. That image belongs in pixels when copyBack is set and in the buffer otherwise. Temporary memory for such calls is acceptable. Calls with a separate buffer, or with none, must behave as they do now.

The summary on DetectEdges states the rule that makes a neighbourhood filter correct: output goes only to target, so every FilterAt call reads unfiltered input, and pixels changes only in the final copy. That holds when target is a pooled block, and when the caller's buffer lies somewhere else. Nothing enforces it, though. The only question asked of buffer is whether it is null; any other pointer is accepted and receives results directly.

The trouble starts when buffer and pixels share memory. The simplest case is the same pointer for both, a natural thing to try for an in-place filter. Each result then replaces a source pixel as soon as it is computed, and neighbours handled later weigh an already filtered value against unfiltered ones. Nothing throws; the image is just wrong, in a way that depends on the order in which interior, borders and corners are visited. One caller hands source, scratch and copyBack straight through, so whether the blocks are distinct probably depends on code further up.

Take a 10x10 image with buffer equal to pixels. Today the null test is false, no block is allocated, and the pass writes over its own input. With the overlap test, the two starts are 0 bytes apart, which is less than the 400 bytes the image occupies, so the pass takes the pooled branch and gets the 4096 byte block the existing comment describes. The input stays whole until all results exist, and only then are they copied out.

A partial overlap is worse, because the final loop suffers too. Put buffer 10 pixels below pixels in memory, same image, copyBack set. The loop runs upwards, so pixels[0] receives target[0], and later pixels[10] receives target[10], which is the very memory of pixels[0] and has just been overwritten. The first row ends up repeated down the image, whatever the filter computed. Under the new lines the distance is 40 bytes, a block is used, and the loop copies from memory that neither pointer touches.

I considered throwing InvalidArgumentException for overlapping pointers. That would keep the rule honest, but it turns a call that has a clear meaning into a failure, while the method already knows how to work without a usable buffer. Reversing the final loop for some layouts would not help either, since the input is damaged during the pass, before that loop begins. Comparing only for equal pointers would be shorter but would leave the shifted case broken, and measuring the distance between the starts covers both with one comparison.

Using a block raises a question the null case never had: where the results belong. With no buffer they can only go to pixels. With an overlapping buffer and copyBack false, the caller expects them in buffer, so always copying a block into pixels would put them in the wrong place. The final loop therefore picks its destination: pixels when copyBack is set or there is no buffer, otherwise buffer. If copyBack is set and the overlap is partial, both blocks cannot hold a full image at once, so pixels wins and the buffer counts as scratch. The comments need to say so.

The boundary matters for callers that carve both blocks out of one allocation. If buffer starts exactly 100 pixels after pixels in the 10x10 case, the distance is 400 bytes, which is not less than 400, so the blocks count as separate and the buffer is written directly as before. Measuring in bytes also catches starts that are not a whole number of pixels apart. The visible cost is that an overlapping call now needs temporary memory, and can fail for lack of it just as a call without a buffer can.

Tests should filter a small non-uniform image with a separate buffer and keep that as the expected result. They should then repeat it with buffer equal to pixels, and with buffer shifted one row either way, checking pixels when copyBack is true and buffer when it is false. A buffer placed directly after the image should still receive the results itself, with pixels unchanged when copyBack is false.

@@ -2,8 +2,9 @@
  * Runs a 3x3 filter over a width-by-height block of 32-bit pixels. DetectEdges covers the
  * interior, the border strips and the corners, passing FilterAt neighbor coordinates clamped to
  * the image. FilterAt weighs the center against its eight neighbors for the first three bytes of
- * each pixel. Results land in the caller's buffer or a pooled block and are copied back into
- * pixels when needed.
+ * each pixel. Results land in the caller's buffer, or in a pooled block when there is no buffer
+ * or it overlaps pixels. They are then copied back into pixels, or out to an overlapping buffer,
+ * when needed.
  */
 using System;
 
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// Output goes only to target during the pass, so every FilterAt call reads unfiltered input;
-	/// pixels changes only in the final copy.
+	/// pixels changes only in the final copy. A buffer that overlaps pixels is therefore not
+	/// written until the pass is over. The results then go to pixels if copyBack is set, and to
+	/// buffer otherwise.
 	/// </summary>
 	private static unsafe void DetectEdges(int width, int height, uint* pixels, uint* buffer, bool copyBack)
 	{
@@ -37,7 +40,9 @@
 		try
 		{
 			int count = width * height;
-			if ((nuint)(nint)buffer == 0u)
+			// A buffer sharing memory with pixels would overwrite input that later FilterAt calls
+			// still read, so the pass uses a pooled block for it as well.
+			if ((nuint)(nint)buffer == 0u || PixelRangesOverlap(pixels, buffer, count))
 			{
 				// Four bytes per pixel, rounded up to a multiple of 4096: a 10x10 image needs 400
 				// bytes, rounds down to 0, and so gets 4096.
@@ -134,13 +139,20 @@
 				target[0] = FilterAt(pixels, width, 0, 0, 1, 0, 0, 0);
 				target[lastX] = FilterAt(pixels, width, lastX - 1, lastX, lastX, 0, 0, 0);
 			}
-			// A pooled block is freed next, so its results must be copied; a caller buffer is
-			// copied only when copyBack is set.
+			// A pooled block is freed next, so its results must be copied; a caller buffer that
+			// was written directly is copied only when copyBack is set.
 			if (copyBack || block != null)
 			{
+				uint* destination = pixels;
+				if (!copyBack && (nuint)(nint)buffer != 0u)
+				{
+					// The block stood in for an overlapping buffer, and the caller expects the
+					// results there.
+					destination = buffer;
+				}
 				for (int index = 0; index < count; index++)
 				{
-					pixels[index] = target[index];
+					destination[index] = target[index];
 				}
 			}
 			if (block != null)
@@ -160,6 +172,19 @@
 			}
 			throw new LookupMissException(ex);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether two runs of count pixels share any memory. Runs that merely touch, one
+	/// starting where the other ends, do not overlap.
+	/// </summary>
+	private static unsafe bool PixelRangesOverlap(uint* first, uint* second, int count)
+	{
+		nuint firstStart = (nuint)(nint)first;
+		nuint secondStart = (nuint)(nint)second;
+		nuint distance = (firstStart < secondStart) ? (secondStart - firstStart) : (firstStart - secondStart);
+		// The distance is in bytes, four to a pixel.
+		return distance < (nuint)count * 4u;
 	}
 
 	private static unsafe uint FilterAt(uint* pixels, int width, int leftColumn, int middleColumn, int rightColumn, int topRow, int middleRow, int bottomRow)
